The rewarded-video tests only check that a failed video load prints "Conn.Error". Nothing checks that the failure grants no lives or that the checkpoint stays locked when the player has none left. A broken failure path could quietly hand out lives, and no test would catch it.

The video test calls `Play.failedToLaodVideo()` and checks only that `Play.loseTimeLiveText.text` reads "Conn.Error". Right after that it re-enables the video button and starts a skipped video. Lives are checked only once, at the very end, after the skip. If the failure path added or removed lives, that final `Assert.Equal(2, Game.currentLives)` would point at the skip, not at the failure. The failure is also only exercised while the player holds two lives and the checkpoint is already unlocked. The case that matters most, a failed load while the player is out of lives, is never checked.

I don't want to change the game's messages, so I'll pin down the error path in two places. In the existing test, I'll assert `Game.currentLives` is still 2 right after the "Conn.Error" check, so each error outcome is checked on its own. I'll also fix the nearby comment, which currently says only the skip leaves lives at 2. Then I'll add a new fact that starts from the zero-life state the video test builds: `Level1()`, `Play.playerLives = 1`, `Die()`. It calls `failedToLaodVideo` without ever clicking `watchVdoBtn`, so no real video is pending.

In that state the present code shows "Life=0", a locked `Cplock` and a non-interactable `checkPointBtn`. After the failure the new test expects "Conn.Error", `Game.currentLives` still 0, `checkPointBtn` still not interactable and the `Cplock` image still enabled. It runs 60 frames before checking lives and the lock, as the skip check does, so a delayed change would also be caught. I won't assert the `lifeLeft` text after the failure, because `loseTimeLiveText` is probably the same or a nearby label, and its text is exactly what the failure overwrites.

To compare, the skip path with lives at 2 leaves lives at 2 and disables the button. The failure path with lives at 0 should leave lives at 0 with the checkpoint still locked. Nothing in the production code changes. Only the checks get sharper, and every existing assertion stays.

@@ -152,10 +152,11 @@
         Host.Click(Btn("checkPointBtn"));
         Host.Run(2);
         Assert.Equal("x2", Text("liveText"));
-        // A load failure and a skipped video each write their message. The skip leaves lives at 2
-        // and disables the button.
+        // A load failure and a skipped video each write their message and leave lives at 2. The
+        // skip also disables the button.
         Play.failedToLaodVideo();
         Assert.Equal("Conn.Error", Play.loseTimeLiveText.text);
+        Assert.Equal(2, Game.currentLives);
         Play.watchVdoBtn.interactable = true;
         Play.canShowRewardvdo();
         Host.EndVideo(false);
@@ -164,4 +165,19 @@
         Assert.Equal(2, Game.currentLives);
         Assert.False(Play.watchVdoBtn.interactable);
     }
+
+    [Fact]
+    public void AFailedVideoLoadOnTheLastLifeSaysSoAndKeepsTheCheckpointLocked()
+    {
+        Level1();
+        Play.playerLives = 1;
+        Die();
+        // A load failure writes its message but gives no lives, so the checkpoint stays locked.
+        Play.failedToLaodVideo();
+        Assert.Equal("Conn.Error", Play.loseTimeLiveText.text);
+        Host.Run(60);
+        Assert.Equal(0, Game.currentLives);
+        Assert.False(Btn("checkPointBtn").interactable);
+        Assert.True(Find("Cplock").GetComponent<Image>().enabled);
+    }
 }
